The frame extension animation always moves at a constant speed, so the popup grows with an abrupt start and stop. Callers should be able to choose an easing curve for the growth, while the default stays linear and the end state is unchanged.

AnimateExtension builds one storyboard that holds several animations. Two DoubleAnimation objects target the Height of PopupBase and ControlParent. A third targets VerticalOffset when ExtendsUpwards is set. One PointAnimation runs for each border segment that moves. None of them sets an easing function, so WPF interpolates all of them linearly over the given duration. There is no way for a caller to shape the motion. For a tooltip that expands, an ease-out curve usually feels more natural than linear interpolation, and the class already exposes VerticalGrowth and ExtendsUpwards as its animation options. An easing option belongs next to those two.

I could add an EasingFunction initializer to every animation where it is created. That touches four separate initializers, and any animation added later could easily be missed. Instead I apply one caller-set IEasingFunction to every child of the storyboard just before sb.Begin(). DoubleAnimation and PointAnimation both expose EasingFunction, so a type check on each child is enough. The interface is in System.Windows.Media.Animation, which the file already imports.

The property defaults to null, and a null easing function is WPF's own default, so current callers keep linear motion exactly as before. The easing changes only the path between the start and To values, and all the animations share it, so the frame outline and the popup height stay in step. Every animation still uses FillBehavior.Stop. Sb_Completed writes the final values from _tooltipRect, the stored BorderPoints and VerticalGrowth, so the end state does not depend on the curve. A curve that overshoots, such as BackEase, can briefly go past the target during the animation, and that is the caller's choice. A test should check two things: with no easing set, the children have a null EasingFunction; with an easing set, each DoubleAnimation and PointAnimation in the storyboard carries that same instance.

Take height 100, growth 40 and a QuadraticEase in EaseOut mode. The height animates from 100 toward 140. Halfway through the duration the linear version is at 120, and the eased version is at 100 + 40 × 0.75 = 130. Both finish at 140.

@@ -242,6 +242,12 @@
         public bool ExtendsUpwards { get; set; }
 
         /// <summary>
+        /// Easing applied to every animation started by AnimateExtension. Null keeps the linear
+        /// motion. The final values written by Sb_Completed are the same with any easing.
+        /// </summary>
+        public IEasingFunction ExtensionEasing { get; set; }
+
+        /// <summary>
         /// Only the first browser is linked, and later calls are ignored. It starts at 100 by 100
         /// until ContentRect sizes it, and each size change goes to SetSize truncated to whole
         /// pixels.
@@ -366,6 +372,15 @@
                 Storyboard.SetTarget(pointAnimation, BorderGeometry);
 
                 sb.Children.Add(pointAnimation);
+            }
+
+            // One easing for every child keeps the frame, the popup height and the offset in step.
+            foreach (var child in sb.Children)
+            {
+                if (child is DoubleAnimation doubleAnimation)
+                    doubleAnimation.EasingFunction = ExtensionEasing;
+                else if (child is PointAnimation pointAnim)
+                    pointAnim.EasingFunction = ExtensionEasing;
             }
 
             sb.Begin();
